The enlarger can only multiply both sides of an image by the same whole number. An icon that has to go from 16 to 24 pixels, or be stretched more in one direction than the other, cannot be produced at all. Callers would have to overshoot and then shrink the result some other way, which gives up the crisp outline this code exists to keep. Sharp enlargement should work to any target width and height at least as large as the source. Requests to shrink should be rejected clearly. Existing whole-number callers must get exactly the pixels they get today.

Today `By` works out `wide = width * times` and `tall = height * times`. It then runs one pass that widens each row and a second that stretches the columns. Both passes ask `Weigh` for four Catmull-Rom weights and a first tap index. `Weigh` receives only the output coordinate and `times`, and maps the output centre back to source space with `(at + 0.5f) / times - 0.5f`. The integer factor therefore reaches the resampling in one place only, that division. Nothing else in the two passes depends on the factor being whole. The passes index `across` by `wide` and clamp taps with `Within` against `width` and `height`.

The restriction is therefore shallow. If `Weigh` knew the source length and the target length of the direction it serves, the same two passes would resample to any size. The premultiply, `Smooth`, the unpremultiply and the alpha curve between `Outside` and `Inside` all act per pixel or on the source grid. None of them cares what the output size is. Each direction can also get its own ratio, because the row pass and the column pass already call `Weigh` separately. A non-uniform stretch costs nothing extra.

I will keep `By` with its exact signature, since `SharpIcons` calls `Enlarge.By(factor, pixels, width, height)` whenever the factor is above 1. I will add a public `To(from, width, height, wide, tall)` for explicit target sizes. The body of the current `By` moves into a private `Scale` that takes the target size directly, and both public methods call it. `By` passes `width * times` and `height * times`, which are the same values it computes today.

One alternative the code suggests is to keep `times` and make it a float. That would not let the two directions differ. It would also make callers pick a factor whose product with the source size is not a whole number, and the output size would become a rounding question. Passing the target size settles the output dimensions exactly, and the scale in each direction follows from two integers.

The formula in `Weigh` needs care. I want whole-number factors to produce bit-for-bit the same weights as now, so nothing already rendered through `By` shifts. I will write it as `(at + 0.5f) * source / target - 0.5f`, which evaluates left to right. For realistic icon sizes, `(at + 0.5f) * source` is a half-integer times an integer, so it is exactly representable in a float. Dividing it by `target = source * times` is one correctly rounded division of the same real number as `(at + 0.5f) / times`. The two quotients are identical floats, and subtracting 0.5 gives the same `from`. Precomputing `(float)source / target` and multiplying would not be safe, because the ratio would be rounded first and `from` could move by an ulp. I will put this argument in a comment next to the formula so nobody "simplifies" it later.

A worked example under the old lines: with `times` 4, output 5 gives `from` = 5.5 / 4 − 0.5 = 0.875. So `first` is 0, `k` is 0.875, and the taps run from source −1 to 2. Under the new lines, a 16-pixel source stretched to 64 gives 5.5 × 16 / 64 − 0.5 = 88 / 64 − 0.5 = 0.875, the same value. The comment's example stays true once it is restated in terms of source and target.

Now a size the old code cannot produce: 2 pixels to 3. Output 1 gives 1.5 × 2 / 3 − 0.5 = 3 / 3 − 0.5 = 0.5, so `first` is 0 and `k` is 0.5. The weights come out as a = −0.0625, b = 0.5625, c = 0.5625, d = −0.0625. That is the symmetric Catmull-Rom midpoint between sources 0 and 1, as expected. Output 0 gives 0.5 × 2 / 3 − 0.5 = −1/6. Its `first` is −1 and its taps run from −2 to 1, which `Within` clamps onto sources 0 and 1. The clamped-border behaviour is unchanged.

The other edge case is a target equal to the source in a direction. Then `from` is `at` exactly, `k` is 0, and the weights are 0, 1, 0, 0, which is the identity the old doc promised for `times` 1. I will state this in the doc for `To`: a direction left at its source size is untouched by resampling and changed only by edge smoothing and the alpha curve.

Shrinking is where `To` has to say no. With four taps per output pixel and no prefilter, a target much smaller than the source would skip source pixels entirely. The thin transparency edges that `Smooth` prepares would alias or vanish. `To` therefore throws `ArgumentOutOfRangeException` naming `wide` or `tall` when the target is smaller in that direction. It also throws, naming `width` or `height`, when the source has no pixels. With an empty source but a non-empty target, `Within` would return index 0 into an empty `standing` or `across` array, and the failure would be an index error deep in the row or column pass.

These checks must not touch `By`. Today `By` with `times` 0 returns an empty array, and a negative `times` fails when allocating `across` with a negative length. To keep that behaviour, `By` goes straight to the unchecked `Scale`, and only `To` validates. `Scale` receives the same `wide` and `tall` that `By` computed before, so every input to `By` follows exactly the same path as now.

Several comments have to change. The file header says the image is scaled up by a whole-number factor, which stops being the whole story. The old `By` summary talks of returning `wide*tall` pixels, but `By` will no longer have those names, so it will say `width*times` by `height*times`. The `Weigh` comment will describe source and target and give the fractional 2-to-3 example next to the existing 0.875 one. The comments on `Smooth`, `Within`, `Colour` and the alpha curve stay as they are.

A test should pin down four things. `By` output must be byte-identical to `To` with `width * times` and `height * times` for a few factors and a mix of opaque, transparent and edge pixels. `To` at the source size must match `By` with `times` 1. A 2-to-3 row must produce the symmetric midpoint blend described above. Finally, `To` must throw when either target side is smaller than the source or the source is empty, while `By` with `times` 0 still returns an empty array.

@@ -1,5 +1,6 @@
 /*
- * Scales a straight-alpha RGBA image up by a whole-number factor while keeping its outline crisp.
+ * Scales a straight-alpha RGBA image up, either by a whole-number factor or to any larger width and
+ * height, while keeping its outline crisp.
  * Colours are first premultiplied by alpha. Smooth then softens only the pixels on a transparency
  * edge, and two Catmull-Rom passes widen the rows and then stretch the columns. At the end alpha
  * is divided back out, and alpha is pushed through a steep curve between Outside and Inside so the
@@ -13,14 +14,48 @@
     internal static class Enlarge
     {
         /// <summary>
-        /// Reads from as width*height pixels row by row and returns wide*tall pixels in the same
-        /// layout. With times 1 the weights come out 0, 1, 0, 0, so only the edge smoothing and the
-        /// alpha curve change the image.
+        /// Reads from as width*height pixels row by row and returns width*times by height*times
+        /// pixels in the same layout. With times 1 the weights come out 0, 1, 0, 0, so only the
+        /// edge smoothing and the alpha curve change the image.
         /// </summary>
         public static Color32[] By(int times, Color32[] from, int width, int height)
         {
-            int wide = width * times;
-            int tall = height * times;
+            return Scale(from, width, height, width * times, height * times);
+        }
+
+        /// <summary>
+        /// Reads from as width*height pixels row by row and returns wide*tall pixels in the same
+        /// layout. Each direction is stretched on its own, so the factor need not be a whole
+        /// number and may differ across and down. A direction whose target equals its source
+        /// gets the weights 0, 1, 0, 0, so only the edge smoothing and the alpha curve change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is empty, or the target is smaller than the source in either direction.
+        /// Four taps per output pixel would skip source pixels when shrinking and break the outline.
+        /// </exception>
+        public static Color32[] To(Color32[] from, int width, int height, int wide, int tall)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The source needs at least one pixel across and down.");
+            }
+            if (wide < width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wide), "The target cannot be narrower than the source.");
+            }
+            if (tall < height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tall), "The target cannot be shorter than the source.");
+            }
+            return Scale(from, width, height, wide, tall);
+        }
+
+        /// <summary>
+        /// Does the work for By and To without checking the sizes, so By behaves as before for
+        /// every times it is given.
+        /// </summary>
+        private static Color32[] Scale(Color32[] from, int width, int height, int wide, int tall)
+        {
             Vector4[] standing = new Vector4[from.Length];
             for (int at = 0; at < from.Length; at++)
             {
@@ -32,7 +67,7 @@
             Vector4[] across = new Vector4[wide * height];
             for (int x = 0; x < wide; x++)
             {
-                Weigh(x, times, out int left, out float k0, out float k1, out float k2, out float k3);
+                Weigh(x, width, wide, out int left, out float k0, out float k1, out float k2, out float k3);
                 int a = Within(left - 1, width);
                 int b = Within(left, width);
                 int c = Within(left + 1, width);
@@ -46,7 +81,7 @@
             Color32[] result = new Color32[wide * tall];
             for (int y = 0; y < tall; y++)
             {
-                Weigh(y, times, out int bottom, out float w0, out float w1, out float w2, out float w3);
+                Weigh(y, height, tall, out int bottom, out float w0, out float w1, out float w2, out float w3);
                 int p = Within(bottom - 1, height) * wide;
                 int q = Within(bottom, height) * wide;
                 int r = Within(bottom + 1, height) * wide;
@@ -104,12 +139,15 @@
             }
         }
 
-        // The Catmull-Rom weights.
-        private static void Weigh(int at, int times, out int first, out float a, out float b, out float c, out float d)
+        // The Catmull-Rom weights for output pixel at when source pixels are stretched to target.
+        private static void Weigh(int at, int source, int target, out int first, out float a, out float b, out float c, out float d)
         {
-            // Maps an output pixel's centre back to source space. With times 4, output 5 gives
-            // 0.875, so first is 0, k is 0.875, and the taps run from source -1 to 2.
-            float from = (at + 0.5f) / times - 0.5f;
+            // Maps an output pixel's centre back to source space. With 16 source pixels stretched
+            // to 64, output 5 gives 0.875, so first is 0, k is 0.875, and the taps run from source
+            // -1 to 2. With 2 stretched to 3, output 1 gives 0.5, halfway between sources 0 and 1.
+            // Multiplying before dividing keeps whole-number factors exact: (at + 0.5) * source is
+            // exact, so the quotient rounds the same as (at + 0.5) / times would.
+            float from = (at + 0.5f) * source / target - 0.5f;
             first = (int)Math.Floor(from);
             float k = from - first;
             a = ((-0.5f * k + 1f) * k - 0.5f) * k;
